The user edit form offers every user group, yet saving an existing user rejects any group whose member list does not contain that user. The person editing can therefore pick an entry from the drop-down that can only end in an error. For an existing user, the form should offer only the groups that user belongs to. A new user, whose group is not checked on saving, should still see every group. Saving must keep its current check and error. Groups left out simply no longer appear, so a user who belongs to none sees an empty list.

The form and the save disagree about which user groups are usable. LoadLookupLists fills userGroups with a plain List() call on UserGroupService, so every group reaches the drop-down. SaveData then calls ValidateUserGroup for an existing user with a chosen group, and a false answer becomes an exception carrying ValidationErrors.UserGroupInvalid. Nothing in the drop-down tells the person editing which entries will survive that check.

Take user 12 and three groups: group 5 lists 12 and 30, group 7 lists only 30, and group 9 has an empty UserListJson. Today the drop-down holds 5, 7 and 9. Choosing 5 passes the check, while 7 and 9 both make ValidateUserGroup return false: 7 because 12 is not in the list, 9 because the list stays empty. Two of the three choices are dead ends. With the narrowed list, user 12 is offered group 5 and nothing else.

The new-user case has to go the other way. When the posted Id is 0 the check in SaveData is skipped, because a user without a record cannot be on anyone's member list yet. If I filtered blindly on membership, a new user would probably match no group at all and lose a choice that saves perfectly well today. So with an Id of 0 the form keeps offering 5, 7 and 9. The same goes for a model whose Data has not been set when the lookup lists are built; there is no user to filter by, and the complete list is the sensible answer.

That exemption now matters in two places, the drop-down and the save. I put it in one small method, IsUserGroupLimited, and let both ask it. It is only a comparison with 0, but if the rule ever changes, the form and the check should change together, since their drifting apart is exactly the fault I am removing. The condition in SaveData evaluates as before: a chosen group other than 0 and a user Id other than 0.

The membership test itself also has to be one piece of code. ValidateUserGroup currently loads the group and inspects it in a single body. I split the inspection into IsListedMember, which takes a loaded UserGroup and a user Id, and keep the detail that UserList is read only when UserListJson has content. ValidateUserGroup keeps its public signature and its answers. The user controller calls it directly with a user and a group Id, and that call has to keep behaving as it does now.

The tempting shortcut is to test the rows that List() returns without loading anything further. I don't want to rest on that. Whether a listed row carries UserListJson still has to be checked, and if it does not, every group would look empty and the drop-down would lose all its entries without any error. Load is what the save check already relies on to get the member list, so I load each group the same way before judging it.

The price is one load per group when the form opens for an existing user. User groups are probably few, and an edit form is opened far less often than a list page, so I accept that. If it ever proves heavy, and listed rows turn out to be complete, the loop can test the row directly without disturbing anything else. I create one UserGroupService for the whole loop rather than calling ValidateUserGroup repeatedly, which would build a new service for each group.

There is a session detail to respect. ValidateUserGroup uses the session from SessionHelper, whereas the listing uses AppSession. These are probably the same session in practice, but I load the groups for the membership test through SessionHelper so that the form reaches its verdict the same way the save does. The listing itself stays on AppSession, so the set of groups I start from, and their order, are what the form gets today.

I also considered keeping every group and marking the unusable ones in their text. That would need a new translated phrase in the resources, and it would still let someone pick an entry that cannot be saved. Removing the server-side check is not an option either: membership can change between opening the form and posting it, and a post need not come from this drop-down. The check stays, and the narrowing only stops the form from inviting the error.

One case deserves a look on the page itself. If a user is already assigned to a group that has since dropped them, that group will no longer be among the choices. Posting it is refused today as well, so no working selection is lost, but the drop-down can't show the stale assignment any more. What it shows instead depends on the view, probably a blank entry, and that should be confirmed before release.

Filtering by user also makes the order inside LoadAll significant. It already calls LoadData before LoadLookupLists, so Data holds the right record in time, but until now nothing in the user group lookup depended on that. Someone swapping the two calls would quietly bring back the full list, so I leave a comment there. The comment that describes user groups as listed unfiltered becomes false and needs rewording, and the summary at the top should mention the new rule.

Tests should pin the agreement between the two sides. For user 12 and the groups above, the UserGroup lookup should contain only 5, in the position the listing gives it, and posting 7 should still throw the same error. For Id 0 all three groups should appear, and for a user in no group the lookup should be present but empty. A direct call of ValidateUserGroup for 12 with groups 5, 7 and 9 should give true, false and false, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Prepares and saves the user edit form. LoadAll first loads the user record and its login lock
- * state, then builds the drop-down lookup lists. SaveData checks the posted user group against
+ * state, then builds the drop-down lookup lists. For an existing user the user group list holds
+ * only the groups that have the user as a member, as SaveData refuses any other; a new user is
+ * offered every group. SaveData checks the posted user group against
  * that group's member list, rebuilds the User from the posted form and saves it. It then keeps the
  * matching Login record in step: the login is deleted when the user is made inactive, and
  * otherwise created or updated with the lock state, email and name. LoadData and SaveData both
@@ -45,14 +47,15 @@
             List<FilterField> filterFields = new List<FilterField>();
 
             // This single IsActive = 1 filter is reused for roles, locations and sales reps so
-            // only active entries appear; time zones, countries and user groups are listed
-            // unfiltered.
+            // only active entries appear; time zones and countries are listed unfiltered. User
+            // groups do not use this filter but are narrowed to the ones the loaded user
+            // belongs to.
             filterFields.Add(new FilterField { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo });
 
             List<Role> roles = new RoleService(AppSession).List(filterFields);
             List<TimeZone> timezones = new TimeZoneService(AppSession).List();
             List<cCountry> countries = new CountryService(AppSession).List();
-            List<UserGroup> userGroups = new UserGroupService(AppSession).List();
+            List<UserGroup> userGroups = LoadUserGroupChoices();
             List<Location> locations = new LocationService(AppSession).List(filterFields);
             List<SalesRep> salesRepList = new SalesRepService(AppSession).List(filterFields);
 
@@ -93,6 +96,8 @@
         public void LoadAll(int id)
         {
 
+            // The user has to be loaded first: the user group list depends on which user is
+            // being edited.
             this.LoadData(id);
             this.LoadLookupLists();
 
@@ -156,7 +161,9 @@
 
             // The group check runs only for an existing user with a chosen group; for example,
             // user 12 posting group 5 throws unless 12 is in group 5's user list.
-            if (userGroupRef != 0 && dataUserId != 0)
+            // The form already leaves such groups out, but membership can change between opening
+            // the form and posting it, so the posted group is still checked here.
+            if (userGroupRef != 0 && IsUserGroupLimited(dataUserId))
             {
                 if(ValidateUserGroup(dataUserId, userGroupRef) == false)
                 {
@@ -225,10 +232,54 @@
         public bool ValidateUserGroup(int userId, int userGroupId)
         {
             // The group is loaded with the session from SessionHelper rather than AppSession.
+            UserGroup ug = new UserGroupService(SessionHelper.GetSessionInfo()).Load(userGroupId);
+
+            return IsListedMember(ug, userId);
+        }
+
+        /// <summary>
+        ///     Lists the user groups that can be chosen for the loaded user: every group for a new
+        ///     user, otherwise only the groups that have the user as a member.
+        /// </summary>
+        private List<UserGroup> LoadUserGroupChoices()
+        {
+            List<UserGroup> userGroups = new UserGroupService(AppSession).List();
+
+            if (Data == null || IsUserGroupLimited(Data.Id) == false)
+                return userGroups;
+
+            // Each group is loaded in full, with the same session as in ValidateUserGroup, so the
+            // form and the check on saving judge membership from the same data.
+            UserGroupService service = new UserGroupService(SessionHelper.GetSessionInfo());
+            List<UserGroup> choices = new List<UserGroup>();
+
+            foreach (UserGroup userGroup in userGroups)
+            {
+                UserGroup ug = service.Load(userGroup.Id);
+
+                if (IsListedMember(ug, Data.Id))
+                    choices.Add(userGroup);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        ///     Tells whether a user may only be given groups that already list the user. A new user
+        ///     (Id 0) cannot be on any member list yet, so no limit applies.
+        /// </summary>
+        private static bool IsUserGroupLimited(int userId)
+        {
+            return userId != 0;
+        }
+
+        /// <summary>
+        ///     Tells whether the user is on the member list of an already loaded user group.
+        /// </summary>
+        private static bool IsListedMember(UserGroup ug, int userId)
+        {
             // UserList is read only when UserListJson has content; otherwise the list stays empty
-            // and the check returns false.
-            UserGroup ug = new UserGroupService(SessionHelper.GetSessionInfo()).Load(userGroupId);
-
+            // and the result is false.
             List<int> userList = new List<int>();
 
             if (string.IsNullOrEmpty(ug.UserListJson) == false)
